The account tests only check the register and login rules from the refusing side. Names and passwords right at the accepted limits are never tried: a 3-letter name, and passwords of exactly 6 and 12 characters. A password of valid length that contains a symbol is never refused either. Server-side accounts can only be created with the one fixed password, so login cannot be tested with any other. I want the accepted limits covered for both registering and logging in, and the symbol case refused. The rules' off-by-one mistakes should not go unnoticed.

The `Register` helper creates a user on the server before the phone starts. It builds `new Account { username = name, password = "secret1" }` and sends it, with only the favourite as an option. Any login test built on it can therefore only log in with `secret1`. That is a 7-character password, comfortably inside the 6–12 rule. Nothing in the class shows that a password of exactly 6 or exactly 12 characters gets through to a signed-in account.

`LoginAndRegister_ShowNoticesForEachRule` walks the rules from the failing side only. Through its `Try` helper it submits "ab" (2 characters), "amy_01" (an underscore), "12345" (5 characters) and "secret1234567" (13 characters). Then come a mismatched pair and the taken name amy01, each producing one notice. That pins the outside of every bound except the name's upper one. It does not pin the inside. A rule written as `> 3` instead of `>= 3`, or `< 12` instead of `<= 12`, would still refuse all of those inputs and the test would pass. The password's letters-and-digits condition is never tried with a password of valid length. So a check that only looks at length would slip through too. The name side has "amy_01" for that; the password side has nothing.

What I want is a small set of accepting cases, plus the missing refusing one. To log in with a password other than `secret1`, the helper needs a way to register the server-side account with a chosen password. I'm adding an optional `password` parameter at the end of `Register`'s list, defaulting to `"secret1"`. The existing calls such as `Register(server, "amy01", "j01")` then keep compiling and behave exactly as now. The favourite stays the third positional argument, so nothing that passes it by position shifts. The other place in the program that uses this class only calls `Storage`, which I leave alone.

I could have written a second helper just for custom passwords. That would duplicate the domain setup and the `Task.Run` around `WebIO.shared.register`, and those are exactly the parts with comments explaining their quirks. A default parameter keeps one path.

For login, I'm adding a theory alongside the existing login test. It has two data rows: ("amy", "abc123") is the shortest name with the shortest password, and ("amy012345678", "abcdef123456") is a 12-character name with a 12-character password. Each row registers the user on the server with `password: pass`, captures the returned secret, and then logs in on the phone. The phone uses the same input shape the existing login test uses: `tap 其他`, the name on its own line, `type 輸入密碼=…`, `tap 登錄`. The assertions are that the screen after login shows `(image: ui_logined.png)` and that `App.account` holds the name and the server's secret. The second mirrors the existing `Assert.Equal(("amy01", secret), …)` check.

Today, with ("amy", "abc123"), there is no way to set this up. The server would hold "secret1", and the phone's login would probably be refused with the same 密碼錯誤 notice the wrong12 case shows. With the new helper option the server holds "abc123", and the login should end signed in with `md5secret` equal to what `Register` returned.

For registering, I'm adding a matching theory with the same two rows, driven entirely from the phone. It taps 其他, gives the name, taps 註冊帳號, types both password fields and taps 註冊帳號 again. Then it logs out through 其他 → 登出帳號 → OK and logs back in with the same password. Both screens should show `ui_logined.png`. Neither rule's notice (the text fragment "必須是") should appear anywhere in the output. The account should end with the name and a non-empty secret. The logout and login round trip is the point of that test. It proves the password the phone sent at register is the one the server later accepts, so a password truncated or altered on the way would fail the second screen rather than pass silently.

For the refusing side, I'm inserting one more `Try` into the existing sequence: `Try("amy02", "secret!1", "secret!1")`. That password is 8 characters, so only the letters/digits condition can reject it. It goes right after the 13-character case, so the expected array gains a third "密碼必須是 6 至 12 位的英數單字。" at the matching position. The later mismatch and taken-name notices simply move one place down. The regex that extracts one notice per screen needs no change, because each `Try` still ends in exactly one `screen`. The final login as amy01 and the favourites assertion are untouched. Nothing existing is loosened: every earlier notice is still expected in order.

Some edge cases need care. The theories share the static `App` and `Config` with the rest of the class. Tests in one xunit class run one after another, so the last-run assertions on `App.account` hold as in the other tests. The 12-character name in the second row is "amy012345678", letters then digits, so it is valid by both the length and the character rule. The phone-side register theory needs no server callback, because registering on the phone talks to whatever server `PhoneRun.Run` starts. The avatar-style flow in this class probably relies on that already. The comment on `Register` changes to say that a password other than secret1 can be given, so it stays true.

@@ -17,13 +17,14 @@
         /// </summary>
         const string Start = "Deny\nOK\ntap nav_4.png\n";
 
-        // a user the server keeps (with a favourite), registered before the phone starts
-        internal static string Register(Backend server, string name, string favourite = null)
+        // a user the server keeps (with a favourite, and a password other than secret1 when one
+        // is given), registered before the phone starts
+        internal static string Register(Backend server, string name, string favourite = null, string password = "secret1")
         {
             // Register talks to the server before the phone runs, so WebIO is pointed at it here;
             // Url always ends in '/', which is trimmed.
             Config.domain = server.Url.TrimEnd('/');
-            var account = new Account { username = name, password = "secret1" };
+            var account = new Account { username = name, password = password };
             // The favourite goes into the account sent at register, so the server keeps it for a
             // later login.
             if (favourite != null) account.Like_Add(Task.Run(() => WebIO.shared.getAlbum(favourite)).Result);
@@ -59,6 +60,21 @@
             Assert.Equal(secret, App.config.accountLite.md5secret);
         }
 
+        // login at the limits the rules accept: the shortest name with the shortest password, and
+        // the longest name with the longest password
+        [Theory]
+        [InlineData("amy", "abc123")]
+        [InlineData("amy012345678", "abcdef123456")]
+        public void Login_AcceptsNamesAndPasswordsAtTheLimits(string name, string pass)
+        {
+            string secret = null;
+            var output = PhoneRun.Run(Start + $"tap 其他\n{name}\ntype 輸入密碼={pass}\ntap 登錄\nscreen\n",
+                server => secret = Register(server, name, password: pass));
+            var screens = output.Split("> screen");
+            Assert.Contains("(image: ui_logined.png)", screens[1]);
+            Assert.Equal((name, secret), (App.account.username, App.account.md5secret));
+        }
+
         // login: empty → notice, refused → the server's message, local favourites kept;
         // register: name 3–12 and password 6–12 letters/digits, both passwords equal, a taken name refused
         [Fact]
@@ -69,7 +85,8 @@
             var storage = Storage(new Account { favourite = { new Drama { code = "k01", titleEx = "韓劇 月光下的約定" } } });
             var output = PhoneRun.Run(Start + "tap 其他\n\ntap 登錄\nscreen\ntype 輸入用戶名=amy01\ntype 輸入密碼=wrong12\ntap 登錄\nscreen\n" +
                 "tap 註冊帳號\n" + Try("ab", "secret1", "secret1") + Try("amy_01", "secret1", "secret1") + Try("amy02", "12345", "12345") +
-                Try("amy02", "secret1234567", "secret1234567") + Try("amy02", "secret1", "secret2") + Try("amy01", "secret1", "secret1") +
+                Try("amy02", "secret1234567", "secret1234567") + Try("amy02", "secret!1", "secret!1") + Try("amy02", "secret1", "secret2") +
+                Try("amy01", "secret1", "secret1") +
                 "tap fa-times\ntap 其他\namy01\ntype 輸入密碼=secret1\ntap 登錄\n",
                 server => Register(server, "amy01", "j01"), storage);
             // Group 2 is the line after the 輸入密碼 field (and after 再次輸入密碼 when that field is
@@ -78,10 +95,28 @@
             // The server's register refusal names both rules in one sentence; these separate
             // notices do not come from it.
             Assert.Equal(new[] { "沒有輸入資料，請重新嘗試。", "密碼錯誤，請重新輸入。", "用戶名必須是 3 至 12 位的英數單字。", "用戶名必須是 3 至 12 位的英數單字。",
-                "密碼必須是 6 至 12 位的英數單字。", "密碼必須是 6 至 12 位的英數單字。", "你兩次輸入的密碼不相同，請重新輸入。", "用戶名 amy01 已被註冊，請換一個。" }, notices);
+                "密碼必須是 6 至 12 位的英數單字。", "密碼必須是 6 至 12 位的英數單字。", "密碼必須是 6 至 12 位的英數單字。", "你兩次輸入的密碼不相同，請重新輸入。",
+                "用戶名 amy01 已被註冊，請換一個。" }, notices);
             Assert.Equal("amy01", App.account.username);
             // Only k01: amy01's j01 on the server does not replace the local list.
             Assert.Equal("k01", App.account.favourite.Single().code);
+        }
+
+        // register at the same limits, then log out and back in with the same password, so the
+        // password the phone sent at register is the one the server accepts later
+        [Theory]
+        [InlineData("amy", "abc123")]
+        [InlineData("amy012345678", "abcdef123456")]
+        public void Register_AcceptsNamesAndPasswordsAtTheLimits(string name, string pass)
+        {
+            var output = PhoneRun.Run(Start + $"tap 其他\n{name}\ntap 註冊帳號\ntype 輸入密碼={pass}\ntype 再次輸入密碼={pass}\ntap 註冊帳號\nscreen\n" +
+                $"tap 其他\n登出帳號\nOK\ntap 其他\n{name}\ntype 輸入密碼={pass}\ntap 登錄\nscreen\n");
+            var screens = output.Split("> screen");
+            Assert.Contains("(image: ui_logined.png)", screens[1]);
+            Assert.Contains("(image: ui_logined.png)", screens[2]);
+            Assert.DoesNotContain("必須是", output);
+            Assert.Equal(name, App.account.username);
+            Assert.False(string.IsNullOrEmpty(App.account.md5secret));
         }
 
         // a registered account changes its avatar from 其他 (an empty picture refused, a cancelled pick ignored) and by
